In the list of outstanding payments, a row with incomplete data gives no sign that anything is wrong. A payment whose order number or student name is missing just shows an empty space, and one whose price is missing shows a lone pound sign or nothing at all. Someone reading the list cannot tell a data problem from a drawing glitch.

Each of the three texts should say in short, plain words that its value is missing, whether the value is absent, null or blank. Rows with complete data, including a price of zero, must look exactly as they do now.

The three labels of this cell get their text from plain path bindings: OrderNumber, StudentName and OrderPrice, the last with the format "£ {00:N}". None of these bindings says what to do when there is no usable value. The comment above the first one even records the result as accepted behaviour: a missing property leaves the label empty. For a list whose purpose is to tell somebody what is still owed, that is a silent failure.

There are three ways for a value to be missing, and they do not look alike today. If the path does not resolve on the bound object, the label falls back to its default and stays empty. If the property exists but holds null, the order number and the student name are empty again, while the price goes through the format and comes out as a pound sign followed by a space. If the property holds an empty or whitespace string, that string is shown faithfully, which to the reader is the same empty space.

Take a payment with OrderNumber "A-1042", StudentName null and OrderPrice null. With the present bindings the row shows "A-1042", nothing for the student, and "£ " in the right column. With the new ones it shows "A-1042", "No student name" and "No price". A complete payment with a price of 1234.5 still reads "£ 1,234.50" under en-GB, because the format string is passed on unchanged.

Xamarin.Forms bindings already have the two hooks I need. FallbackValue is what the target gets when the path cannot be resolved, and TargetNullValue is what it gets when the source value is null. Setting both to the same wording covers the first two cases without any code that inspects the payment. It also solves the pound sign neatly, since the null replacement is used in place of the formatted text and does not pass through the format. The lone currency symbol therefore disappears instead of becoming "£ No price".

Blank strings need something more, because neither hook considers "" or "   " to be missing. I add a small converter that turns a blank string into null and hands every other value back untouched. The binding runs its converter before it looks at the null replacement, so the blank case joins the null case and there is only one route to the placeholder. Had the converter returned the placeholder itself, the price label would have wrapped it in the currency format.

Another way would be to test the values when LoadDataTemplate builds the cell, but at that point there is only a fresh ViewCell, and the payment arrives later as its binding context. Handling BindingContextChanged would work, yet it would duplicate what the binding engine does and would miss later property changes. Throwing on a missing value is worse still: one incomplete payment should not take the whole list down when the other rows are perfectly readable.

The converter must not be overeager about prices. A numeric zero is a real value, so it passes straight through and is formatted as "£ 0.00" under en-GB, just as now. The check looks only at strings, which means an order number held as an integer is also left alone. I have not assumed what type the payment model uses for any of the three; the converter behaves sensibly for either a number or a string.

The two settings and the converter belong together, so I put them in one helper, BindText, which takes the label, the path, the wording and an optional format. All three labels go through it, and only the price passes a format. Without the helper the same initialiser would be repeated three times, and it would be easy to set one hook and forget the other. The converter keeps no state, so a single static instance can serve every cell the template produces.

The wording is kept short on purpose. The price shares its column with the arrow image, so "No price" is a better fit than a full sentence, and it is shorter than an ordinary formatted amount such as "£ 1,234.50". The texts are English constants in the class. That matches the hard-coded pound sign in the price format; if the application gains localised texts, the three constants are the obvious place to start.

One timing effect deserves a check. A cell is created before its payment is attached, and with no binding context the fallback may apply for that moment. The labels would then hold the placeholders until the context arrives, at which point the bindings run again and write the real values. The list most likely attaches the payment before the row is drawn, so nobody should see it, but I would scroll a long list on a device to be sure. The installed Xamarin.Forms package must also be recent enough to offer both binding properties, which it probably is.

A few comments have to follow. The one saying that a missing property leaves the label empty becomes false, so it now describes the placeholder. The opening description of the cell gains a clause about missing values. The note on the number format stays true and only needs a sentence explaining that the placeholder replaces the whole text. LoadDataTemplate keeps its signature and still returns the cell, so whatever assigns it as a template is unaffected.

A test should build the cell, set its binding context and read the label texts, finding the labels by their StyleId. The useful cases are a complete payment, a payment with all three values null, one with an empty and a whitespace-only string, and an object that lacks the properties altogether; the last three should all give the same placeholders. A zero price must still give a formatted amount, and the culture should be fixed for that assertion. Finally, moving the same cell from an incomplete payment to a complete one should replace every placeholder, since list cells may be reused.

@@ -2,9 +2,12 @@
  * Builds in code the list cell that shows one outstanding payment. The cell is a grid of two rows
  * and two columns: the order number sits above the student name on the left, and the price and an
  * arrow image share the right column across both rows. The labels take their text from bindings
- * against the cell's binding context. Fonts are looked up by key, first in the owning view's
+ * against the cell's binding context, and a label whose value is missing or blank says so in
+ * words. Fonts are looked up by key, first in the owning view's
  * resources and then in the application's, so root should be set before LoadDataTemplate runs.
  */
+using System;
+using System.Globalization;
 using Framework.Business;
 using Framework.Business.Parent;
 using Newtonsoft.Json;
@@ -18,6 +21,15 @@
 	{
 		private sealed class OutstandingPaymentTemplate
 		{
+			// Shown in place of a value that the payment does not supply. The price text is kept
+			// short because it shares its column with the arrow.
+			private const string MissingOrderNumber = "No order number";
+			private const string MissingStudentName = "No student name";
+			private const string MissingPrice = "No price";
+
+			// The converter holds no state, so all cells share one instance.
+			private static readonly IValueConverter blankToNull = new BlankToNullConverter();
+
 			internal OutstandingPaymentsContentView root;
 
 			internal object LoadDataTemplate()
@@ -43,9 +55,9 @@
 				};
 				Grid.SetRow(orderNumber, 0);
 				Grid.SetColumn(orderNumber, 0);
-				// The path is resolved against the cell's binding context, and a missing property
-				// leaves the label empty.
-				orderNumber.SetBinding(Label.TextProperty, "OrderNumber");
+				// The path is resolved against the cell's binding context, and a missing or blank
+				// value shows the placeholder instead of an empty label.
+				BindText(orderNumber, "OrderNumber", MissingOrderNumber);
 				grid.Children.Add(orderNumber);
 
 				var studentName = new Label
@@ -56,7 +68,7 @@
 				};
 				Grid.SetRow(studentName, 1);
 				Grid.SetColumn(studentName, 0);
-				studentName.SetBinding(Label.TextProperty, "StudentName");
+				BindText(studentName, "StudentName", MissingStudentName);
 				grid.Children.Add(studentName);
 
 				var orderPrice = new Label
@@ -75,7 +87,8 @@
 				Grid.SetColumn(orderPrice, 1);
 				// The format index 00 means argument 0, and N adds group separators and culture
 				// decimals, so 1234.5 becomes "£ 1,234.50" under en-GB.
-				orderPrice.SetBinding(Label.TextProperty, "OrderPrice", stringFormat: "£ {00:N}");
+				// The placeholder replaces the whole text, so the pound sign never stands alone.
+				BindText(orderPrice, "OrderPrice", MissingPrice, "£ {00:N}");
 				grid.Children.Add(orderPrice);
 
 				var arrow = new Image
@@ -91,6 +104,38 @@
 
 				cell.View = grid;
 				return cell;
+			}
+
+			private static void BindText(Label label, string path, string missingText, string stringFormat = null)
+			{
+				var binding = new Binding(path, converter: blankToNull, stringFormat: stringFormat)
+				{
+					// Used when the path cannot be resolved on the binding context.
+					FallbackValue = missingText,
+					// Used when the value is null after conversion. It bypasses the string format.
+					TargetNullValue = missingText
+				};
+				label.SetBinding(Label.TextProperty, binding);
+			}
+
+			// Turns empty and whitespace strings into null, so that the binding treats them as
+			// missing. Every other value, a price of zero included, passes through unchanged.
+			private sealed class BlankToNullConverter : IValueConverter
+			{
+				public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+				{
+					var text = value as string;
+					if (text != null && string.IsNullOrWhiteSpace(text))
+					{
+						return null;
+					}
+					return value;
+				}
+
+				public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+				{
+					return value;
+				}
 			}
 
 			private object FindResource(string key)
